The form for adding a role starts with every permission ticked, and the user has to clear whatever the new role should not have. That is slow and risky for narrow roles: there is no single step that clears or ticks the whole form, and the app categories can only be toggled one by one. Please let the page set every permission at once, set all app categories together, and reduce the form to a safe read-only selection that leaves out secrets, downloads and anything that changes state. The defaults, existing category toggles and the typed name and description must stay as they are.

The header comment states the rule of this form: every checkbox starts true, so a new role begins with all listed permissions and the user clears the ones it should not have. That suits a broad role and works badly for a narrow one. Someone who wants a role that only looks at things has to visit every category, and any box they overlook ends up as a granted permission. The mistake goes in the generous direction, which is the wrong direction for this form.

The existing help is the category setters, and they stop short of the whole form. The comment above group_App_AppFeatureFlags_Set says outright that each App_ setter must be called on its own to toggle its category. chk_General_XXX is a bare property with no category around it. So a page that wants a clear-everything button has to know the complete list of categories and remember the stray box, and it has to be kept in step whenever a category is added. That knowledge belongs in the view model, next to the properties.

I want three things, each built on the one before. group_App_Set calls the four App_ setters. group_All_Set sets chk_General_XXX directly and then calls the setter for each category, using group_App_Set for the app part. preset_ReadOnly_Set calls group_All_Set(false) and then ticks a fixed list of boxes. All three are additions, so the category setters keep their signatures and bodies, and a page that binds to them today should notice nothing.

An obvious alternative is to start the form empty, which would remove the risk at its root. I reject it because the header documents the all-ticked start as intended, and changing it would alter what every new role gets when the user simply saves. Another option is to find the chk_ properties by reflection and pick out names containing List or View. It is shorter, but it would also catch names such as chk_Hologram_ViewSensitiveConfigurations and chk_Service_ServiceAuthKeys_ViewKey, which a cautious preset must not grant. An explicit list is longer and can be reviewed at a glance.

The choice of boxes is the part that needs judgement. I tick the plain List and View members of each category, together with chk_Hologram_ViewCurrent, chk_Hologram_ViewConfigurations and chk_Hologram_ViewArchive. I leave out the two I just named, because reading a key or a sensitive configuration is more than looking around. chk_Hologram_DownloadServiceFiles and chk_Service_Diagnostics stay cleared as well: neither is plain listing or viewing, and a user who wants them can tick them afterwards. chk_General_XXX says nothing about being read-only, so it stays cleared too, and I say so in its comment.

Order matters inside the preset. Clearing comes first and ticking second, so the result does not depend on what was ticked before, and calling it twice gives the same state as calling it once. It also means that hand-made choices are overwritten, which is what a preset should do. Because it starts from group_All_Set(false), a permission added later to a category setter is cleared by default in the preset, so forgetting to update the list grants too little and not too much.

Take a fresh form, where all boxes are true, and call group_App_AppStateMachine_Set(false). Its eight boxes become false, and chk_General_XXX is still true, as are the other App_ categories. With the new method, group_All_Set(false) on the same fresh form leaves chk_General_XXX false and the state machine boxes false along with every other category. Calling group_All_Set(true) afterwards brings all of them back to true, which is the same checkbox state the form starts with.

For the preset, the same fresh form ends with chk_App_AppStateMachine_List and chk_App_AppStateMachine_View true, and with chk_App_AppStateMachine_Edit, chk_App_AppStateMachine_Delete and chk_App_AppStateMachine_Clear false. In the service category, chk_Service_List and chk_Service_ServiceAuthKeys_View are true while chk_Service_ServiceAuthKeys_ViewKey is false. None of the new methods assigns Name or Description, so text the user has already typed survives.

Two comments need care. The one about the App_ setters having to be called individually becomes false, so it gives way to a description of group_App_Set. The header should mention the two form-wide operations, since it is where a reader learns how the checkboxes are meant to be used. The save code reads the properties, according to that same header, so it probably needs no change. The page still needs buttons that call the new methods, and that is separate work.

A test should collect all bool properties whose names start with chk_ by reflection, call group_All_Set(false) and require every one to be false, then do the same with true. That catches a category that someone forgets to include later. A second test should call preset_ReadOnly_Set from both the fully ticked and the fully cleared state and compare the ticked names with the exact expected set of twenty-five. It should also set Name and Description beforehand and check that they are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the form state for adding a role: one bool property per permission checkbox, the role's
- * Name and Description, and group setters that tick or clear a whole category at once. Every
+ * Name and Description, and group setters that tick or clear a whole category at once.
+ * group_All_Set does the same for every checkbox on the form, and preset_ReadOnly_Set leaves only
+ * the plain list and view permissions ticked. Every
  * checkbox starts true, so a new role begins with all listed permissions and the user clears the
  * ones it should not have. btn_Save_Click reads these properties to build the permission enums.
  * The constructor hands the page and the channel to ViewModelBase, and btn_Save_Click uses that
@@ -19,6 +21,10 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed partial class AddViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Belongs to no category, so group_All_Set is the only group setter that toggles it.
+    /// preset_ReadOnly_Set leaves it cleared.
+    /// </summary>
     public bool chk_General_XXX { get; set; } = true;
 
     /// <summary>
@@ -158,6 +164,22 @@
     public async Task LoadAsync() { }
 
     /// <summary>
+    /// Sets every checkbox on the form. A new category must be added here as well, because
+    /// preset_ReadOnly_Set relies on this method to clear the form. Name and Description are kept.
+    /// </summary>
+    public void group_All_Set(bool value)
+    {
+        chk_General_XXX = value;
+        group_Service_Set(value);
+        group_Entity_Set(value);
+        group_Hologram_Set(value);
+        group_Management_Set(value);
+        group_Incidents_Set(value);
+        group_Logs_Set(value);
+        group_App_Set(value);
+    }
+
+    /// <summary>
     /// C# assignment is right-associative and returns the assigned value, so this chain gives all
     /// eleven service checkboxes the same value.
     /// </summary>
@@ -244,9 +266,16 @@
     }
 
     /// <summary>
-    /// None of the shown setters call the App_ group setters, so each must be called on its own to
-    /// toggle its category.
-    /// </summary>
+    /// Sets all four App_ categories. Each can still be toggled alone through its own setter.
+    /// </summary>
+    public void group_App_Set(bool value)
+    {
+        group_App_AppFeatureFlags_Set(value);
+        group_App_AppCaches_Set(value);
+        group_App_AppJobs_Set(value);
+        group_App_AppStateMachine_Set(value);
+    }
+
     public void group_App_AppFeatureFlags_Set(bool value)
     {
         chk_App_AppFeatureFlags_List = chk_App_AppFeatureFlags_Edit = value;
@@ -268,4 +297,27 @@
     {
         chk_App_AppStateMachine_List = chk_App_AppStateMachine_View = chk_App_AppStateMachine_Edit = chk_App_AppStateMachine_Delete = chk_App_AppStateMachine_Clear = chk_App_AppStateMachine_Add_FSM = chk_App_AppStateMachine_Edit_FSM = chk_App_AppStateMachine_Delete_FSM = value;
     }
+
+    /// <summary>
+    /// Clears the whole form, then ticks only the plain list and view permissions. Viewing auth keys
+    /// themselves, sensitive configurations, diagnostics and file downloads stay cleared on purpose,
+    /// so the user has to grant those by hand.
+    /// </summary>
+    public void preset_ReadOnly_Set()
+    {
+        group_All_Set(false);
+
+        chk_Service_List = chk_Service_ServiceAuthKeys_View = true;
+        chk_Hologram_ViewCurrent = chk_Hologram_ViewConfigurations = chk_Hologram_ListArchives = chk_Hologram_ViewArchive = true;
+        chk_Management_Users_List = chk_Management_Users_View = true;
+        chk_Management_Roles_List = chk_Management_Roles_View = true;
+        chk_Management_IPFiltering_List = chk_Management_IPFiltering_View = true;
+        chk_Management_Jobs_List = chk_Management_Jobs_View = true;
+        chk_Management_Alerts_List = chk_Management_Alerts_View = true;
+        chk_Incidents_View = chk_Logs_View = true;
+        chk_App_AppFeatureFlags_List = true;
+        chk_App_AppCaches_List = chk_App_AppCaches_View = true;
+        chk_App_AppJobs_List = chk_App_AppJobs_View = true;
+        chk_App_AppStateMachine_List = chk_App_AppStateMachine_View = true;
+    }
 }
